The per-frame sequencer can only run an action on the very next frame, and once an action is queued nothing can stop it. Code that needs to wait a few frames has to re-queue itself from inside its own action. Code that leaves a screen or closes a popup cannot stop a queued callback, so that callback still runs against state that is gone. The sequencer should accept a delay counted in frames. It should let the caller cancel one scheduled action, or everything still waiting, until the action runs. Existing next-frame callers must behave exactly as today.

Today `Sequencer` keeps a single `List<Action>` called `_next`. `CallNextFrame` appends to it. `Update` swaps the list for a fresh one and then runs every action it took. The swap is what makes an action queued from inside another action wait for the following `Update` rather than run in the same pass. That behaviour has to survive, because the service locator calls `sequencer.Update()` once per frame and other code probably relies on "queued during a frame means run on the next one".

The class has two gaps. The first is delay: there is no way to say "in three frames". A caller wanting that has to chain `CallNextFrame` calls, with each action scheduling the next one. This is awkward and hard to read. The second is cancellation. The queue holds bare `Action` delegates, so nothing identifies an entry after it is queued. A popup that closes, or a screen that is left, has no way to withdraw a callback it scheduled. The callback then runs later against objects that have already been released.

I can fix both with one change to how the queue stores its entries. Instead of bare delegates, each entry becomes a small nested object, `Scheduled`, that holds the action and a count of frames left. It also exposes a public `Cancel()` along with `IsCancelled`, `HasRun` and `IsPending`. The action and the counter are `internal`, so only the sequencer and the rest of the assembly can touch them. Callers see only the cancellation surface. I nest the type inside `Sequencer` because it has no meaning anywhere else.

Another option would be a separate dictionary of cancellation tokens keyed by delegate. That fails because identical lambdas or method groups can be queued twice, and delegate equality would cancel the wrong one. Returning the entry object itself as the handle avoids that entirely. A second option would be a min-heap keyed by target frame number. That is more machinery than a queue of a few callbacks per frame needs. Decrementing a counter on each pending entry once per `Update` is linear and simple, and it keeps insertion order for entries that fall due on the same frame.

`CallNextFrame` keeps its exact signature and still returns nothing. It now forwards to the new `CallAfterFrames(1, action)`. I keep it returning void on purpose. Existing callers use it as a statement, and changing its return type could break any place that turns the method group into an `Action<Action>`. Callers that want a handle call `CallAfterFrames`, which returns the `Scheduled` entry.

A frame count below 1 is clamped to 1. The sequencer has never run anything synchronously, and a zero or negative delay meaning "right now, inside the caller" would be a surprising new path. I write the clamp as a conditional expression rather than a call to `Math.Max`. The file imports `MideTra.Math`, and I would rather not depend on how `Math` resolves next to that namespace.

`Update` now walks `_next` once and sorts entries into two new lists. Cancelled entries are skipped, which drops them from the queue for good. The rest have `framesLeft` decremented. Those that reach zero or below go into the `run` list, and the others go into `wait`. `_next` is set to `wait` before any action runs. This keeps the old property: anything scheduled from inside an action lands in the new `_next` with at least one frame to wait, so it runs on the next `Update`. Each due entry is checked for cancellation again right before it runs. An earlier action in the same frame may have cancelled it, and honouring that is the point of the handle. Each entry is marked `HasRun` just before its action is invoked.

Two examples show the timing. With the present lines, `CallNextFrame(a)` followed by one `Update` runs `a`. With the new lines the entry starts at `framesLeft` 1, drops to 0 in that `Update`, and `a` runs, so the behaviour is the same. `CallAfterFrames(3, b)` gives an entry with `framesLeft` 3. It drops to 2 in the first `Update` and to 1 in the second, and `b` runs in the third. If `Cancel()` is called on the returned handle before that third `Update`, the entry is skipped and removed during the next `Update`, and `b` never runs. In that case `IsPending` reads false and `HasRun` stays false.

I also want a way to drop everything at once, `CancelAll`, for code that tears down a whole context. It cancels every entry in `_next` and replaces `_next` with an empty list. There is one subtle case: `CancelAll` may be called from inside an action during `Update`. At that moment the remaining due entries sit in the local `run` list, not in `_next`. To reach them, `Update` stores the due list in a private `_due` field while it runs the actions and resets it to an empty list afterwards. `CancelAll` marks those entries too, and the per-entry check makes the rest of that frame's actions stop. Entries whose actions have already run are marked cancelled as well. This does no harm, since nothing runs them again. `IsPending` reads false for them either way.

When an action throws, the handling stays as it is today for the rest of that frame's due actions. The exception leaves `Update` and those actions are not run. Entries still waiting are no longer at risk, though, because `_next` has already been set to the wait list before any action runs. If the throw leaves `_due` holding leftovers, a later `CancelAll` only marks them cancelled. That is harmless, and the next `Update` replaces `_due` anyway.

No other service in this file needs to change. The service locator builds the sequencer with its parameterless constructor and calls `Update()`. Both still exist with the same signatures. The comment above the class says actions run on "the next frame", which would no longer be the whole truth, so I rewrite it to mention delays and cancellation.

A test should pin down the following. A `CallNextFrame` action runs after exactly one `Update`. An action scheduled from inside another action waits for the following `Update`. `CallAfterFrames(3, …)` runs on the third `Update` and not earlier. A count of 0 or -1 behaves like 1. A cancelled handle never runs and reports `IsPending` false. `CancelAll` called from the first of two actions due on the same frame stops the second one. Entries due on the same frame run in the order they were scheduled.

@@ -14,20 +14,75 @@
    public bool IsAnyRunning => false;
 }
 
-// Runs actions on the next frame
+// Runs actions on a later frame: the next one, or after a given number of frames.
+// A scheduled action can be cancelled until it runs.
 public class Sequencer {
-   private List<Action> _next = new List<Action>();
+   // A scheduled action; keep it to cancel the action before it runs
+   public class Scheduled {
+      internal Action action;
+      internal int framesLeft;
+
+      public bool IsCancelled { get; private set; }
+      public bool HasRun { get; internal set; }
+      public bool IsPending => !IsCancelled && !HasRun;
+
+      public void Cancel() {
+         IsCancelled = true;
+      }
+   }
+
+   private List<Scheduled> _next = new List<Scheduled>();
+   // the actions being run by the current Update, so CancelAll can reach them
+   private List<Scheduled> _due = new List<Scheduled>();
 
    public void CallNextFrame(Action action) {
-      _next.Add(action);
+      CallAfterFrames(1, action);
+   }
+
+   // Runs the action on the Update that comes `frames` calls from now; less than 1 counts as 1
+   public Scheduled CallAfterFrames(int frames, Action action) {
+      var item = new Scheduled { action = action, framesLeft = frames < 1 ? 1 : frames };
+      _next.Add(item);
+      return item;
+   }
+
+   // Cancels every action that has not run yet, including the rest of the current Update
+   public void CancelAll() {
+      foreach (var item in _next) {
+         item.Cancel();
+      }
+      foreach (var item in _due) {
+         item.Cancel();
+      }
+      _next = new List<Scheduled>();
    }
 
    public void Update() {
-      var run = _next;
-      _next = new List<Action>();
-      foreach (var action in run) {
-         action();
+      var run = new List<Scheduled>();
+      var wait = new List<Scheduled>();
+      foreach (var item in _next) {
+         if (item.IsCancelled) {
+            continue;
+         }
+         item.framesLeft--;
+         if (item.framesLeft <= 0) {
+            run.Add(item);
+         } else {
+            wait.Add(item);
+         }
       }
+      // actions scheduled while these run wait for the next Update
+      _next = wait;
+      _due = run;
+      foreach (var item in run) {
+         // an earlier action of this frame may have cancelled it
+         if (item.IsCancelled) {
+            continue;
+         }
+         item.HasRun = true;
+         item.action();
+      }
+      _due = new List<Scheduled>();
    }
 }
 
